The zombie checks deal one lethal hit and then look at the kill statistic, the battle end, the dropped loot and the respawner's count. None of them deliberately goes on shooting a body that is still lying there, although players do that all the time. If such a hit counted as another death, it could add kills, end a battle while a zombie still lives, drop loot twice or bring extra replacements, and the checks would stay green. Please cover hits on already dead zombies for these four outcomes, keeping all the present assertions.

The edge case I care about is a zombie that dies and is then hit again. The lethal helper, Kill, sends 1000 points of bullet damage through the Destruction of the zombie, with the player's object as the source. It does not ask whether the target is still alive, so calling it twice on one object is legal and gives exactly the situation a player creates by holding the trigger a moment too long.

The present statistics check calls Kill once, asserts that the Human is dead, runs 0.2 seconds and expects ZombiesKilled to be 1. After that it only waits up to 30 seconds for the object to go. Between those two points the body exists and can be shot, and nothing is asserted about that window. A counter that rises on every lethal hit, and not on every death, passes this check without trouble.

Values make that plain. Suppose each 1000-point hit adds one to the counter. Under the present lines there is one hit, the counter reads 1, and the check passes. Under the new lines three more hits follow, 0.1 seconds apart, the counter would read 4, and the second assertion of 1 fails. With correct counting both assertions read 1 and the wait for disposal goes on as before.

I spread those three hits over frames on purpose. A hit in the same frame as the death and a hit a little later can take different paths, for example if a death state is entered on the next update. The last of the three lands about 0.4 seconds after the death, and I expect the body to be there still, since the check itself allows up to 30 seconds for it to vanish. How early disposal can begin is something to confirm when the checks are run.

The repeated hit deserves its own helper, HitBody, and not a bare second Kill. The weakness of a bare second call is that it says nothing if the first one failed to kill: the second would then be the real death, the count would be 1, and the check would pass for the wrong reason. HitBody therefore asserts IsDead on the Human first and only then calls Kill. The damage, type and source stay identical to the killing blow, so the only thing that differs is the state of the target.

The battle is where a double count hurts most. The present check kills all emitted objects in one go and waits for ended to become 1. With everybody dead, a manager that subtracts one enemy too many still ends up finished, so the mistake is invisible. Hitting the bodies again at the end of that check would only show a second end event, not an early one.

So I want a separate check with two zombies in which only the first is killed and its body is hit again. If the battle kept a tally that drops by one per lethal hit, it would go from 2 to 0 while the second zombie is alive, and ended would become 1. The new check runs one second and demands that ended is still 0 and that IsBattleRunning is still true. Then the second zombie is killed and hit again, and ended must reach 1 and stay there for another second.

I considered squeezing this into the existing battle check. That would mean replacing the single sweep that kills the whole wave, and that sweep is a case of its own: everyone dying in the same frame. Keeping it untouched and adding a smaller scene without the door costs some repeated setup but loosens nothing. The new check first waits for IsBattleRunning, so a battle that never started cannot be mistaken for one that has not ended.

One detail there is the list of emitted objects. The emitter probably keeps its own list, and I do not know whether it drops dead entries from it. If it did, index 1 could mean something else, or nothing, after the first death. I copy the list as soon as both zombies exist and address them through the copy, which makes the check independent of that choice.

For loot, the present check finds a drop by name with Array.Find and verifies that it lies within 1 unit of the body. Find returns the first match, so two drops on the same spot look exactly like one. After the distance assertion I hit the body again, run half a second and require a single object named GoldLoot(Clone). With one drop per lethal hit there would be two clones, and Assert.Single fails; with one drop per death it passes. This also pins down that the first death gave only one.

The respawner needs a scene with room to go wrong. The present check closes with a total of 3 after every zombie it finds has been killed, which shows that spawning stops but not whether one death is replaced by one zombie. In the new check the maximum is 10 and two may live at once. After 3 seconds the total is 2; one zombie is killed and its body is hit again, and the total must reach 3 within 5 seconds.

Then the check runs 3 more seconds. If the second hit freed another place, the respawner would believe that nobody is alive and send two replacements, giving a total of 4 and three living zombies. The assertions of 3 emitted and 2 active reject both figures. The delay between spawns is half a second, so 3 seconds leave ample time for a wrong fourth zombie to appear. A low maximum could mask this by stopping the extra spawn for an unrelated reason, which is why I choose 10.

All of this rests on the game code treating a dead target as finished, probably inside Destruction or the Human that listens to it. I believe that is the intended behaviour, but it has to be checked by running the new cases. Should one fail, the right answer is to mend the counting in the game code and not to soften the assertion, because each expected value follows from one death having one consequence.

The opening comment describes what each helper does, so it has to mention HitBody next to Kill; otherwise a reader would take the second hit for a slip. Nothing else needs to move: Kill keeps its signature and body, every present assertion stays in its place, and the additions only use calls these checks already rely on, together with the list copy and the new helper.

@@ -2,8 +2,9 @@
  * Zombie AI, damage, spawning and battle logic are checked on a Scene. Player builds a player on a
  * large floor, and Zombie builds a fully wired zombie rig or an inactive prefab. Node, Child and
  * Label add child objects that hand-built components read. Turret places an enemy-targeting turret
- * whose position is left at the origin, and Kill applies lethal damage with the player as the
- * source. Each check runs frames, or runs until a condition holds within a time limit, and asserts
+ * whose position is left at the origin. Kill applies lethal damage with the player as the source,
+ * and HitBody applies the same damage to a zombie that must already be dead. Each check runs
+ * frames, or runs until a condition holds within a time limit, and asserts
  * on positions, HP, mission statistics, battle events, money and spawned objects.
  */
 using System.Collections.Generic;
@@ -147,6 +148,14 @@
 		Assert.True(zombie.GetComponent<Human>().IsDead);
 		Run(0.2f);
 		Assert.Equal(1, PlayerStatus.MissionStatistic.m_Shooting.ZombiesKilled);
+		// The body can still be shot until it is disposed. Further hits must not count as further
+		// kills, and the body must still go.
+		for (int i = 0; i < 3; i++)
+		{
+			HitBody(zombie);
+			Run(0.1f);
+		}
+		Assert.Equal(1, PlayerStatus.MissionStatistic.m_Shooting.ZombiesKilled);
 		RunUntil(() => zombie == null, 30f);
 	}
 
@@ -175,6 +184,16 @@
 		inZombie.GetComponent<Destruction>().DoDamage(1000f, Destruction.DamageType.Bullet, new Destruction.HitInfo(PlayerStatus.Player.gameObject, inZombie, Vector3.zero, Vector3.forward, Vector3.back));
 	}
 
+	/// <summary>
+	/// Deals the hit of Kill to a zombie that is already dead. The death is asserted first, so a
+	/// check cannot pass because the zombie was still alive when this hit landed.
+	/// </summary>
+	static void HitBody(GameObject inZombie)
+	{
+		Assert.True(inZombie.GetComponent<Human>().IsDead);
+		Kill(inZombie);
+	}
+
 	[Fact]
 	public void EmitterSpawnsItsWaveAndBattleStartsAndEndsWhenTheWaveIsDeadFreeingTheWatchedDoor()
 	{
@@ -218,6 +237,41 @@
 		RunUntil(() => ended == 1, 2f);
 		Assert.False(BattleManager.IsBattleRunning);
 		Assert.True(door.m_DoorEnabled);
+	}
+
+	[Fact]
+	public void BattleGoesOnWhileOneZombieLivesThoughTheDeadOneIsHitAgain()
+	{
+		Player(new Vector3(0f, 1f, 30f));
+		Create<BattleManager>("BattleManager");
+		int ended = 0;
+		BattleManager.OnBattleEnd += () => ended++;
+		GameObject prefab = Zombie("ZombiePrefab", Vector3.zero, false);
+		ZombieEmitter emitter = Create<ZombieEmitter>("Emitter", e =>
+		{
+			e.transform.position = Vector3.up;
+			e.m_ObjectsToEmit = new[] { prefab };
+			e.m_MaxEmitted = 2;
+			e.m_EmitDelay = 0.5f;
+			e.m_AttackAfterSpawn = true;
+		});
+		RunUntil(() => BattleManager.IsBattleRunning, 2f);
+		RunUntil(() => emitter.GetEmittedObjects().Count == 2, 3f);
+		// The list is copied so that the indices hold whatever the emitter does with its dead. Two
+		// lethal hits on the first zombie are one death, so the second must keep the battle going.
+		List<GameObject> wave = new List<GameObject>(emitter.GetEmittedObjects());
+		Kill(wave[0]);
+		HitBody(wave[0]);
+		Run(1f);
+		Assert.Equal(0, ended);
+		Assert.True(BattleManager.IsBattleRunning);
+		// The death of the second ends the battle, once only.
+		Kill(wave[1]);
+		HitBody(wave[1]);
+		RunUntil(() => ended == 1, 2f);
+		Run(1f);
+		Assert.Equal(1, ended);
+		Assert.False(BattleManager.IsBattleRunning);
 	}
 
 	/// <summary>
@@ -448,6 +502,10 @@
 		Run(0.5f);
 		Object drop = System.Array.Find(Resources.FindObjectsOfTypeAll(typeof(InteractiveLoot)), o => o.name == "GoldLoot(Clone)");
 		Assert.True(Vector3.Distance(first.transform.position, ((InteractiveLoot)drop).transform.position) < 1f);
+		// One death pays one drop: hitting the body again must not bring a second.
+		HitBody(first);
+		Run(0.5f);
+		Assert.Single(Resources.FindObjectsOfTypeAll(typeof(InteractiveLoot)), o => o.name == "GoldLoot(Clone)");
 	}
 
 	[Fact]
@@ -476,6 +534,33 @@
 		}
 		Run(3f);
 		Assert.Equal(3, respawner.EmittedObjectsCount);
+	}
+
+	[Fact]
+	public void RespawnerGameReplacesADeadZombieOnceThoughItsBodyIsHitAgain()
+	{
+		Player(new Vector3(0f, 1f, 30f));
+		// The maximum of 10 is never reached here, so it cannot hide a replacement too many.
+		ZombieEmitterRespawner emitter = Create<ZombieEmitterRespawner>("SpawnPoint", e => e.transform.position = Vector3.up);
+		RespawnerGame respawner = Create<RespawnerGame>("Respawner", r =>
+		{
+			r.m_Emitters = new EmitterRespawnerBase[] { emitter };
+			r.m_ObjectsToSpawn = new[] { Zombie("ZombiePrefab", Vector3.zero, false) };
+			r.m_MaxEmitted = 10;
+			r.m_MaxAtOnce = 2;
+			r.m_DelayBetweenSpawns = 0.5f;
+		});
+		Run(3f);
+		Assert.Equal(2, respawner.EmittedObjectsCount);
+		GameObject dead = Object.FindObjectOfType<ZombieBrain>().gameObject;
+		Kill(dead);
+		HitBody(dead);
+		// One death frees one place. A body counted twice would show as a fourth zombie emitted
+		// and a third one alive.
+		RunUntil(() => respawner.EmittedObjectsCount == 3, 5f);
+		Run(3f);
+		Assert.Equal(3, respawner.EmittedObjectsCount);
+		Assert.Equal(2, emitter.GetActiveEmittedObjectCount());
 	}
 
 	[Fact]
